The directory query can only fetch one page at a time. A caller that needs a whole insurance directory has to drive the page loop itself. Nothing then checks that the rows it collected match the total the platform reports, so a download can stop early and go unnoticed.

I want one call that fetches every page of a directory, merges the rows, and returns them with the platform's total. It must fail with a clear message that names the page when a page fails, a page is malformed, pages run out before the total, or paging never ends. Single-page queries must behave exactly as today.

Today `getDirectoryByPagination` builds one request by hand and sends it, then returns whatever comes back. The request has a top-level `code`, a `params` array holding `HospitalDr`, `InterfaceDr`, `Code` and `Name`, and a `pagination` array holding `pageSize`, `currentPage`, empty sort fields and `hisType`. Any exception becomes an errorCode -1 answer. The business layer passes `currentPage` and `pageSize` straight through, so a caller gets exactly one page.

Downloading a full directory is the reason this method exists, and every caller that wants that has to write the loop itself. A hand-written loop has to answer several questions. When do you stop? What if page 7 of 9 fails? What if the platform hands back fewer rows than it claims to have? Each copy of the loop will answer these differently, and the easy answer is usually "stop when a page is short". That answer silently truncates the download if the platform caps the page size below what was asked. The class is where the platform's paging rules belong, so the loop belongs here too.

The plan has two parts. First, the request assembly moves into a private builder, `buildDirectoryPaginationInparam`, that takes the same seven arguments. `getDirectoryByPagination` becomes a thin wrapper: it creates the `InvokeHelper`, asks the builder for the request, and sends it with the same trade name as before. Second, a new public method, `getAllDirectoryByPagination`, takes everything except `currentPage`. It requests pages from 1 upward using the same builder and merges the rows. It returns errorCode 0, an empty errorMessage, and a `result` holding `total` and `rows`, which is the same three-field answer `getspecifiedInterface` builds by hand.

I considered just calling `getDirectoryByPagination` in a loop. That would create a new `InvokeHelper` for every page. It would also fold any exception into that method's single-page message, which cannot say which page of the download broke. Sharing the builder keeps one definition of the request shape. The loop then owns one helper and its own error text.

The move must not change a single byte of the single-page request. The builder keeps the same dynamic `JObject`, the same property order, the same `JArray.FromObject` copies, and the fresh `parmArray` for the pagination entry. It returns the dynamic object as a `JObject`. The two explanatory comments move with the code. The one left on `getDirectoryByPagination` now says the builder assembles the request, since "built here" would no longer be true. The trade name and the catch with its message stay the same, so the business caller sees no difference.

Deciding when to stop is the central choice. I stop when the merged row count reaches the total reported on the first page, or when a page comes back empty. I do not stop on "fewer rows than `pageSize`", because a platform that caps page length would then end the download after page 1. Stopping on total handles a cap naturally. For example, with `pageSize` 500, a cap of 200 and a total of 1203, pages 1 to 6 give 200 rows each and page 7 gives 3, for 1203 rows in all. The same input sent to `getDirectoryByPagination` today returns only the first page.

An empty page before the total is reached is treated as an error, not a success. A partly downloaded drug or service directory that looks complete is worse than a clear failure. Suppose the total is 1203 and page 3 is empty after 1000 rows. The answer is then -1 with "平台提前返回空页，已下载1000条，总数1203条". A total of 0 on the first page ends the loop at once and returns an empty `rows` array with `total` 0.

Only the first page's total is used. If the directory changes during the download, later pages may report a different total. Chasing a moving number invites a loop that never ends, and the first figure is the one the caller will be compared against.

Paging has to be bounded in any case. A platform that keeps returning non-empty pages without ever reaching its total, for example because it ignores `currentPage`, would otherwise loop forever. I add a private constant, `maxDirectoryPageCount`, set to 10000. Going past it answers -1 with the page limit, the rows collected so far and the total. That limit is far beyond any real directory at normal page sizes.

A failed page stops the download, and the rows from earlier pages are dropped. The message names the page: "分页下载医保目录失败：第N页" plus the error text from `parseBusinessJson`. Partial results would invite partial imports. A `pageSize` of 0 or less is rejected before any call is made, because it can never make progress. Exceptions anywhere in the loop become -1, matching the rest of the class except `getspecifiedInterface` and `getInterface`, which has no catch.

Reading a page goes through `tryReadDirectoryPage`. It requires a `result` object and a non-negative integer `total`, parsed with `TryParse` rather than the throwing `Parse`. It requires `rows` to be an array, and treats a missing or null `rows` as empty. Each failure returns a specific message, so the caller learns which field was wrong on which page instead of seeing a null-reference text. I expect the pagination answer to carry `result.total` and `result.rows`, the same shape the platform uses for its other row queries. This still has to be checked against a real pagination response before callers rely on it. If the field names differ, only this reader needs to change. Rows are added to the merged array as they stand. Newtonsoft clones a token that already has a parent, so the merged array does not detach rows from the page answers.

Nothing that callers use today changes. The business layer still calls `getDirectoryByPagination` with the same arguments and gets the same request and answer. `getDirectoryMaxVersionNO` keeps its `HisType` offset, and the pagination `hisType` is still sent unchanged. The new method is purely additive. Wiring it into the business layer is a separate step.

A test should capture the JSON that `getDirectoryByPagination` sends and compare it with the request sent before the refactor. Further tests should cover these cases:
- A total of 1203 with a page size of 500 gives three calls and 1203 merged rows.
- A platform that caps pages shorter than requested still collects the full total.
- An empty page before the total gives the early-end error with its counts.
- A business failure on page 2 gives -1 with "第2页" in the message.
- A total of 0 gives an empty success.
- A `pageSize` of 0 makes no platform call at all.

@@ -8,6 +8,11 @@
     class InsuServices
     {
         /// <summary>
+        /// 分页下载全部目录时允许的最大页数，防止平台一直返回数据却达不到总数时无限循环
+        /// </summary>
+        private const int maxDirectoryPageCount = 10000;
+
+        /// <summary>
         /// 获取版本号
         /// </summary>
         /// <param name="directoryType">目录类型</param>
@@ -39,6 +44,48 @@
             {
                 return JsonHelper.getIrisExceptionJson(-1, "获取版本号异常：", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 组织分页查询医保目录的入参
+        /// </summary>
+        private JObject buildDirectoryPaginationInparam(int currentPage, int pageSize, string serviceCode, int directoryType, string directoryCode, string directoryName, int directoryDr)
+        {
+            // The request is built here without getIrisServiceInparamBaseJson. It has a top-level
+            // code plus params and pagination arrays, each holding one object.
+            dynamic inparam = new JObject();
+            inparam.code = serviceCode;
+
+            dynamic parmArray = new JObject();
+            JArray searchArray = new JArray();
+
+            parmArray.HospitalDr = GlobalVariables.hospitalDr;
+            parmArray.InterfaceDr = directoryDr;
+
+            parmArray.Code = directoryCode;
+            parmArray.Name = directoryName;
+
+            searchArray.Add(parmArray);
+            inparam.Add("params", JArray.FromObject(searchArray));
+
+            JArray pageparms = new JArray();
+
+            // This is a fresh object, so the pagination entry carries only paging fields and
+            // not HospitalDr, InterfaceDr, Code or Name.
+            parmArray = new JObject();
+
+            parmArray.pageSize = pageSize;
+            parmArray.currentPage = currentPage;
+
+            parmArray.sortColumn = "";
+            parmArray.sortOrder = "";
+
+            parmArray.hisType = directoryType;
+            pageparms.Add(parmArray);
+
+            inparam.Add("pagination", JArray.FromObject(pageparms));
+
+            return inparam;
         }
 
         /// <summary>
@@ -54,44 +101,13 @@
         /// <returns></returns>
         public JObject getDirectoryByPagination(int currentPage, int pageSize, string serviceCode, int directoryType, string directoryCode, string directoryName, int directoryDr)
         {
-            // The request is built here without getIrisServiceInparamBaseJson. It has a top-level
-            // code plus params and pagination arrays, each holding one object.
+            // The request itself is assembled by buildDirectoryPaginationInparam, which the
+            // whole-directory download shares, so both send exactly the same shape.
             try
             {
+                //通过分页查询医保目录信息
                 InvokeHelper ih = new InvokeHelper();
-                dynamic inparam = new JObject();
-                inparam.code = serviceCode;
-
-                dynamic parmArray = new JObject();
-                JArray searchArray = new JArray();
-
-                parmArray.HospitalDr = GlobalVariables.hospitalDr;
-                parmArray.InterfaceDr = directoryDr;
-
-                parmArray.Code = directoryCode;
-                parmArray.Name = directoryName;
-
-                searchArray.Add(parmArray);
-                inparam.Add("params", JArray.FromObject(searchArray));
-
-                //通过分页查询医保目录信息     
-
-                JArray pageparms = new JArray();
-                
-                // This is a fresh object, so the pagination entry carries only paging fields and
-                // not HospitalDr, InterfaceDr, Code or Name.
-                parmArray = new JObject();
-
-                parmArray.pageSize = pageSize;
-                parmArray.currentPage = currentPage;
-
-                parmArray.sortColumn = "";
-                parmArray.sortOrder = "";
-
-                parmArray.hisType = directoryType;
-                pageparms.Add(parmArray);
-
-                inparam.Add("pagination", JArray.FromObject(pageparms));
+                JObject inparam = buildDirectoryPaginationInparam(currentPage, pageSize, serviceCode, directoryType, directoryCode, directoryName, directoryDr);
 
                 JObject result = ih.invokeInsuService(inparam.ToString(), "通过分页的方式查询医保目录");
                 return result;
@@ -103,6 +119,97 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 按页循环查询，下载指定目录的全部数据
+        /// </summary>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="serviceCode">服务编码</param>
+        /// <param name="directoryType">目录类型</param>
+        /// <param name="directoryCode">目录代码</param>
+        /// <param name="directoryName">目录名称</param>
+        /// <param name="directoryDr">接口内码</param>
+        /// <returns>成功时errorCode为0，result.total为平台给出的总数，result.rows为各页合并后的全部行</returns>
+        public JObject getAllDirectoryByPagination(int pageSize, string serviceCode, int directoryType, string directoryCode, string directoryName, int directoryDr)
+        {
+            if (pageSize <= 0)
+            {
+                return JsonHelper.getIrisExceptionJson(-1, "分页下载医保目录异常：", "每页行数必须大于0");
+            }
+
+            try
+            {
+                InvokeHelper ih = new InvokeHelper();
+                JArray allRows = new JArray();
+                int total = -1;
+                int currentPage = 1;
+
+                // Pages are requested from 1 upward until the merged rows reach the total given on
+                // the first page. Page length is not used to stop, because the platform may return
+                // fewer rows per page than pageSize asks for.
+                while (total < 0 || allRows.Count < total)
+                {
+                    if (currentPage > maxDirectoryPageCount)
+                    {
+                        return JsonHelper.getIrisExceptionJson(-1, "分页下载医保目录异常：", "超过最大页数" + maxDirectoryPageCount + "，已下载" + allRows.Count + "条，总数" + total + "条");
+                    }
+
+                    JObject inparam = buildDirectoryPaginationInparam(currentPage, pageSize, serviceCode, directoryType, directoryCode, directoryName, directoryDr);
+                    JObject pageResult = ih.invokeInsuService(inparam.ToString(), "通过分页的方式查询医保目录");
+
+                    // A failed or unreadable page stops the download; rows of earlier pages are not
+                    // returned.
+                    string errorMessage = "";
+                    if (JsonHelper.parseBusinessJson(pageResult, out errorMessage) != 0)
+                    {
+                        return JsonHelper.getIrisExceptionJson(-1, "分页下载医保目录失败：第" + currentPage + "页", errorMessage);
+                    }
+
+                    JArray rows;
+                    int pageTotal;
+                    if (!tryReadDirectoryPage(pageResult, out rows, out pageTotal, out errorMessage))
+                    {
+                        return JsonHelper.getIrisExceptionJson(-1, "分页下载医保目录失败：第" + currentPage + "页", errorMessage);
+                    }
+
+                    if (total < 0)
+                    {
+                        total = pageTotal;
+                    }
+
+                    if (rows.Count == 0)
+                    {
+                        break;
+                    }
+
+                    foreach (JToken row in rows)
+                    {
+                        allRows.Add(row);
+                    }
+                    currentPage++;
+                }
+
+                // An empty page before the total is reached means the download is incomplete.
+                if (allRows.Count < total)
+                {
+                    return JsonHelper.getIrisExceptionJson(-1, "分页下载医保目录失败：", "平台提前返回空页，已下载" + allRows.Count + "条，总数" + total + "条");
+                }
+
+                JObject result = new JObject();
+                result.Add("total", total);
+                result.Add("rows", allRows);
+
+                JObject jsonValue = new JObject();
+                jsonValue.Add("errorCode", 0);
+                jsonValue.Add("errorMessage", "");
+                jsonValue.Add("result", result);
+                return jsonValue;
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.getIrisExceptionJson(-1, "分页下载医保目录异常：", ex.Message);
+            }
         }
 
         /// <summary>
@@ -278,5 +385,45 @@
             }
         }
 
+        /// <summary>
+        /// 读取分页查询返回的result.total与result.rows，格式不对时返回false并给出原因
+        /// </summary>
+        private bool tryReadDirectoryPage(JObject pageResult, out JArray rows, out int total, out string errorMessage)
+        {
+            rows = null;
+            total = 0;
+            errorMessage = "";
+
+            JToken result = pageResult["result"];
+            if (result == null || result.Type != JTokenType.Object)
+            {
+                errorMessage = "平台未返回result节点";
+                return false;
+            }
+
+            JToken totalToken = result["total"];
+            if (totalToken == null || !Int32.TryParse(totalToken.ToString(), out total) || total < 0)
+            {
+                errorMessage = "平台返回的total无效";
+                return false;
+            }
+
+            // A missing or null rows node is read as an empty page.
+            JToken rowsToken = result["rows"];
+            if (rowsToken == null || rowsToken.Type == JTokenType.Null)
+            {
+                rows = new JArray();
+                return true;
+            }
+            if (rowsToken.Type != JTokenType.Array)
+            {
+                errorMessage = "平台返回的rows不是数组";
+                return false;
+            }
+
+            rows = (JArray)rowsToken;
+            return true;
+        }
+
     }
 }
